The metric label tool always works with every measurable kind of object at once. In a crowded figure, where a polygon, its side and a vertex lie under the same touch, only the nearest hit point decides what gets labelled, so code that sets up the tool cannot offer, say, a lengths-only variant. Let that code choose which kinds of object the tool accepts. A drag should start only on something the narrowed tool could label, and other kinds should be neither picked nor passed along as related objects. Parts of an angle stay unpickable. With no choice made, everything works as today.

The tool has two moments at which it looks at what lies under the finger. When a drag is about to start, it walks the hit objects and allows the drag as soon as one of them satisfies supportMetricLabels. On release it goes through the hit objects again, skips the children of angles, and the object whose hit point is nearest to the touch wins. Objects tied to the winner through TopOwner go to Paper.OnNewMetricLabel with it, and the winner comes last.

The limit is in what counts as supported. supportMetricLabels is one fixed chain of type tests: vertex, line, polygon, circle, plane curve, ellipse, arc, angle. Nothing about the instance influences it, and the only constructor takes no arguments. Anyone who wants a tool that labels only lengths, or only angles, has no way to say so, and distance alone settles every conflict between overlapping objects.

Distance is a poor judge of intent when the objects have different shapes. A touch inside a polygon probably has a hit point equal to the touch itself, so its distance is zero and a side a little way off cannot beat it. I could try to rank kinds against each other, with vertices before lines and lines before areas, but that would change which object today's tool picks, and no single ranking suits every purpose. Letting the creator of the tool state the accepted kinds leaves the distance rule alone and simply gives it fewer candidates.

For the shape of the option I want a combinable set, because a natural request is lines and arcs together. A flags enum with one value for each type already tested in the chain does this, plus All for the full set. A predicate passed in would be more flexible, but it would move knowledge of the graph object classes out to each caller, and supportMetricLabels is exactly where that knowledge lives now. A subclass per variant would need the private helpers opened up for very little gain.

The choice belongs in the constructor and stays fixed afterwards. If it could change during a drag, the start check and the release check might disagree. I keep the parameterless constructor and have it delegate with All, because GraphInstrumentManager activates the tool with it under ConstructionToolId.MetricLabel. An optional parameter would also compile there, but a separate overload keeps the existing signature as it is.

The release path has a detail that is easy to break. Today it never calls supportMetricLabels; the only filter before the distance is computed is the one for angle children. So a drag that starts on a line and ends over something outside the eight kinds can still pick that thing. Whether Paper makes sense of it is a separate question that I would have to check, and the default tool has to behave as it does now. The kind filter on release therefore applies only when the set is narrower than All, and isRestricted answers that question in one place.

When the tool is narrowed, I skip an unaccepted object entirely instead of only barring it from being picked. If it stayed in the loop, it could still be gathered as a relative, and a lengths-only tool would hand a polygon to Paper. It would also be gathered only when it happens to come after the picked object, which is an odd thing for a caller to depend on. Treating it as absent gives a rule that is easy to state: a narrowed tool passes on accepted kinds only. The picked object still has its TopOwner, so the link to the owner is not lost.

Take a touch at logical (2, 1) with two hits in this order: a polygon with no owner and hit point (2, 1), then one of its sides with hit point (2, 1.3) and the polygon as TopOwner. The distances are 0 and 0.3. Today the polygon is picked and the side goes along as its relative, so Paper receives the side and then the polygon. With the tool narrowed to Lines, the polygon is skipped before its distance is computed, the side is the first candidate, and Paper receives the side alone. With All, isRestricted is false and the result is the same as today.

Angles need more care. Their children are skipped on release so that the angle itself is what gets picked. I considered lifting that skip when angles are not accepted, so that a leg of an angle could be labelled as a line. That would send Paper a picked object whose owner is an angle, a case the current rule deliberately prevents, and I have no grounds to think it is handled. The skip therefore stays unconditional, and its comment says so.

Keeping the skip has a consequence for the start check. Suppose the tool is narrowed to Lines and the only thing under the finger is a line owned by an angle. The type test alone would let the drag begin, yet the release at the same spot would find nothing to pick. So a narrowed tool also refuses to start on an angle child. The ownership test now appears in two places, and I move it into isAngleChild, with the same null and self-owner conditions it has today. The unrestricted tool keeps starting on such a line, since the extra condition sits behind isRestricted.

The flag arithmetic is simple. Lines is 2 and Polygons is 4, so a tool built with Lines answers yes for lines (2 & 2 is 2) and no for polygons (2 & 4 is 0). isRestricted masks with All before comparing, so a caller who lists all eight values, or who sets stray higher bits as well, gets the unrestricted tool. None accepts nothing, so a drag never starts; that is what the value says, and I see no need to reject it.

One thing to verify is how the graph object classes relate. The type tests use is, so if an arc class were derived from the circle class, a tool narrowed to Circles would accept arcs too. With the full set this never matters, because any match is enough. If such a relation exists, the result is probably tolerable, but whoever builds a narrowed tool should know about it.

Tests should pin the default first: the parameterless constructor reports All, still starts on an angle's child line, and still picks an object outside the eight kinds on release. For a narrowed tool they should cover the polygon and side example in both hit orders, a start refused over a polygon alone, a start refused on an angle's child when only Lines is accepted, and a start allowed at the same spot once Angles is included and the angle itself is hit. A combination such as Lines with Arcs should accept both and leave out a vertex nearer to the touch. The header comment also needs a sentence on narrowing, since it is where the picking rules are described.

@@ -3,7 +3,8 @@
  * a supported object lies under the first touch. On release, the object whose hit point is nearest
  * to the touch in logical coordinates is chosen, skipping children of angles. Objects linked to it
  * through TopOwner are gathered along with it and passed to Paper.OnNewMetricLabel, with the
- * chosen object added last. The loupe is always hidden for this tool.
+ * chosen object added last. The tool can be narrowed to some kinds of object; the other kinds then
+ * neither start a drag nor reach Paper. The loupe is always hidden for this tool.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,36 @@
 
 namespace Geometry.Core.Controllers
 {
+	// Kinds of object that a metric label tool accepts. The values can be combined.
+	[Flags]
+	public enum MetricLabelTargets
+	{
+		None = 0,
+		Vertices = 1,
+		Lines = 2,
+		Polygons = 4,
+		Circles = 8,
+		PlaneCurves = 16,
+		Ellipses = 32,
+		Arcs = 64,
+		Angles = 128,
+		All = Vertices | Lines | Polygons | Circles | PlaneCurves | Ellipses | Arcs | Angles
+	}
+
 	public class MetricLabelCreateController : PointMoveController
 	{
 
-		public MetricLabelCreateController()
+		public MetricLabelCreateController() : this(MetricLabelTargets.All)
 		{
 		}
+
+		// Creates a tool that labels only the given kinds of object.
+		public MetricLabelCreateController(MetricLabelTargets aTargets)
+		{
+			LabelTargets = aTargets;
+		}
+
+		public MetricLabelTargets LabelTargets { get; private set; }
 
 		#region GraphController overrides
 
@@ -46,8 +71,10 @@
 			var objectPoints = new List<Point>();
 			getObjectsAtPoint(aEvent.Touches[0].X, aEvent.Touches[0].Y, objectList, objectPoints);
 
+			// A narrowed tool does not start on a child of an angle, because the release would
+			// skip that child and might find nothing else to pick.
 			foreach (var go in objectList)
-				if (supportMetricLabels(go))
+				if (supportMetricLabels(go) && !(isRestricted() && isAngleChild(go)))
 					return true;
 
 			return false;
@@ -74,9 +101,13 @@
 			for (int i = 0, size = objectList.Count; i < size; ++i)
 			{
 				currentObject = objectList[i];
-				// Children of an angle are skipped, so only the angle itself can be picked.
-				if (currentObject.TopOwner != null && currentObject.TopOwner != currentObject &&
-				    ignoreChildObjects(currentObject.TopOwner))
+				// Children of an angle are skipped, so only the angle itself can be picked. They
+				// are skipped even when the tool does not accept angles.
+				if (isAngleChild(currentObject))
+					continue;
+				// A narrowed tool treats the other kinds as if they were not under the touch, so
+				// they are neither picked nor gathered as related objects.
+				if (isRestricted() && !supportMetricLabels(currentObject))
 					continue;
 				var dist = GeometryTools.distance(x, y, objectPoints[i].X, objectPoints[i].Y);
 				// A negative pickingDist marks that nothing has been picked yet, so the first
@@ -109,6 +140,12 @@
 			}
 		}
 
+		private bool isAngleChild(GraphObject aObject)
+		{
+			return aObject.TopOwner != null && aObject.TopOwner != aObject &&
+			ignoreChildObjects(aObject.TopOwner);
+		}
+
 		private bool ignoreChildObjects(GraphObject aObject)
 		{
 			return (aObject.Type == GraphObjectType.Angle);
@@ -116,12 +153,27 @@
 
 		#endregion
 
+		// True when the tool accepts fewer kinds of object than it could.
+		private bool isRestricted()
+		{
+			return (LabelTargets & MetricLabelTargets.All) != MetricLabelTargets.All;
+		}
+
+		private bool accepts(MetricLabelTargets aTarget)
+		{
+			return (LabelTargets & aTarget) != 0;
+		}
+
 		private bool supportMetricLabels(GraphObject aObject)
 		{
-			return aObject is VertexGraphObject || aObject is LineGraphObject || aObject is PolygonGraphObject ||
-			aObject is CircleGraphObject || aObject is PlaneCurveGraphObject ||
-			aObject is EllipseGraphObject || aObject is ArcGraphObject ||
-			aObject is AngleGraphObject;
+			return (aObject is VertexGraphObject && accepts(MetricLabelTargets.Vertices)) ||
+			(aObject is LineGraphObject && accepts(MetricLabelTargets.Lines)) ||
+			(aObject is PolygonGraphObject && accepts(MetricLabelTargets.Polygons)) ||
+			(aObject is CircleGraphObject && accepts(MetricLabelTargets.Circles)) ||
+			(aObject is PlaneCurveGraphObject && accepts(MetricLabelTargets.PlaneCurves)) ||
+			(aObject is EllipseGraphObject && accepts(MetricLabelTargets.Ellipses)) ||
+			(aObject is ArcGraphObject && accepts(MetricLabelTargets.Arcs)) ||
+			(aObject is AngleGraphObject && accepts(MetricLabelTargets.Angles));
 		}
 	}
 }
